The reward list shows only five rows at a time, and the sort-tab test reads each tab just once, before any scrolling. The Resources tab fills all five with its header and levels 2, 3, 5 and 8, so nothing proves that level 10, whose preview includes gold, can be reached there. A tab that lost its later levels would still pass. Please cover every sort tab over its full scroll range, from header to last level, and check that levels giving garnets, gold or bag space appear under the matching tab. Keep all existing checks.

The sort-tab check clicks each entry and stores whatever the reward list displays at that moment. The list reuses five cell objects, so one reading can hold five rows at most. For a short tab that is the whole answer. For a longer one it is only the top of the list, and the assertion has no way to tell the two apart.

The Resources tab is where this matters. Its expected value is "head|2|3|5|8", which is a header and four levels, exactly five rows. The comment above it says a filtered tab shows the levels that give that kind of reward, as if the string were complete. Yet the level-up popup's preview of Lv 10 asserts the icons bag_creature, item_gold and item_garnet. Gold is very probably a resource, so level 10 should sit below the fold, where the present test never looks.

To make the gap concrete, suppose the filter stops after level 8 for Resources. The present check still reads "head|2|3|5|8" and passes. With the full scroll, the levels collected for that tab end at 8, while the new assertion wants the last one to be 10, so it fails. If the filter is right, the collected levels start 2, 3, 5, 8 and finish with 10.

Garnets gives the opposite example. Today it reads "head|2|5|9|10", also five rows, so from that string alone I cannot say whether more follows. The header description says the list goes up to Lv 10, so this one should be complete. Scrolling through it should give "2|5|9|10" and nothing else, and that turns a reasonable belief into a checked fact.

I want a separate test for this instead of stretching the existing one. The existing test pins the opening view, the styling of particular rows and the first screen of every tab, and those checks are valuable as they stand. Mixing a full scroll into its click loop would make each entry in the expected array mean something different. A third test can open the popup with the same level, needed experience and mascot and concentrate on reach.

Both tests need to find the cells and name a row, either by its level or as the header. At the moment that logic lives in local lambdas. I move it into small private helpers, RewardCells, RowName and RowNames, and let the existing rows lambda join the result of RowNames. It still skips inactive cells, prints "head" when the reward background is off and drops the "Lv " prefix otherwise, so the strings compared in that test are formed in the same way.

The scrolling itself goes into ScrollThrough. It sends the same OnScroll message the existing test already uses, where a delta of 1f from the opening view brings the Lv 4 row in. It therefore sends 1f to travel towards the header and then -1f to travel down. I use twenty steps each way because I do not want the test to depend on how far one step moves. The range is short, levels 2 to 10 plus a header, and extra steps at either end should probably have no effect.

The helper runs a frame after every step before reading the cells. The present test reads immediately after the message, so the frame is probably not required, but it lets anything that settles in the frame do so and matches how the rest of these checks advance the player. The risk is small, since all readings are merged and not compared by position.

Merging is deliberate. Once cells are reused, their child order need not match their order on screen, so joining rows after a scroll could give a rotated string. A SortedDictionary keyed by the numeric level avoids that and also sorts 10 after 9, which string keys would not do. The value for each level is the list of icons on its active rewards. When a level comes round again, the icons must equal the first reading, which also catches a reused cell that keeps stale rewards from its previous row.

With the icons collected, the tabs can be checked against the unfiltered list instead of only against constants. The test walks All, which must yield levels 2 to 10. Any level there showing item_garnet has to be under Garnets, any with an icon starting with bag_ under Bag space, and any with item_gold under Resources. I only check this direction, because a tab may cover more icons than the one I name; Resources in particular may well include things other than gold. An explicit check that level 10 shows gold in All and in Resources keeps the loop from passing with nothing to compare.

I leave one point open on purpose. Whether level 9 belongs under Resources does not follow from anything asserted here, so I do not write an exact list for that tab. Its first four levels and its last level are pinned, and the gold comparison decides level 9 if it shows gold. The other eight tabs fit in the five cells at the top, so their level lists can be stated in full.

Opening a tab right after the previous list was left at its lower end gives a further useful case. The first row read after every click must be the header, so a filter that keeps the old scroll position is noticed. The click order stays as it is in the existing loop: SelectBtn opens the choices, then the Sort entry is chosen.

Some comments need attention too. The one over the tab strings has to say that only the first five rows are compared and that Resources continues below them. A short remark beside the Lv 10 preview explains why its gold matters to the sort tabs, and the scroll comment should state which way a positive delta moves. No popup behaviour changes, so if the new test fails, it points at the list or its filter, or at my reading of the wheel handling, which still has to be confirmed by running it.

@@ -2,7 +2,8 @@
  * Drives the two player level popups in the frame player. The level-up popup's labels, its rewards
  * and its next-level previews are checked first. Its intro is then sampled frame by frame to get
  * the order of phases, and it must close by itself while a stage repeat is set. The reward list
- * popup is filled from the logged-in player, scrolled and filtered through its sort tab. Each
+ * popup is filled from the logged-in player, scrolled and filtered through its sort tab. Every sort
+ * tab is then scrolled from its header to its last level, because only five rows show at once. Each
  * assertion reads widget state after the frames that `Player` has run.
  */
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         // Level 11 has no rewards: only levels 9 and 10 show.
         Assert.Equal(new[] { true, true, false }, popup.NextLevels.Select(c => c.gameObject.activeSelf));
         Assert.Equal("Lv 10", popup.NextLevels[1].LevelLabel.text);
+        // The gold in level 10 is what puts it under the Resources tab of the reward list, below
+        // the rows that show at first.
         Assert.Equal(new[] { "bag_creature", "item_gold", "item_garnet" }, popup.NextLevels[1].Rewards.Select(r => r.IconSprite.spriteName));
 
         List<string> steps = new List<string>();
@@ -87,14 +90,10 @@
         Assert.Equal("Lv 5", popup.UserLevelLabel.text);
         Assert.Equal(0.25f, popup.ExpSprite.fillAmount);
 
-        Transform scroll = popup.Scroll.transform;
         // The list holds every child, so the five background names asserted below mean the scroll
         // keeps five cell objects and reuses them as rows.
-        List<Cell_UserLevelUpReward> cells = Enumerable.Range(0, scroll.childCount).Select(i => scroll.GetChild(i).GetComponent<Cell_UserLevelUpReward>()).ToList();
-        // A row whose reward background is inactive is the header and prints "head". Any other row
-        // prints its level, with Substring(3) dropping the "Lv " prefix, so "Lv 5" becomes "5".
-        System.Func<string> rows = () => string.Join("|", cells.Where(c => c.gameObject.activeSelf)
-            .Select(c => c.RewardBgObj.gameObject.activeSelf ? c.TargetLevelLabel.text.Substring(3) : "head"));
+        List<Cell_UserLevelUpReward> cells = RewardCells(popup);
+        System.Func<string> rows = () => string.Join("|", RowNames(cells));
         // Lookup is by exact label text, so it finds whichever reused cell currently shows that
         // level.
         System.Func<string, Cell_UserLevelUpReward> row = level => cells.Find(c => c.TargetLevelLabel.text == level);
@@ -109,8 +108,8 @@
         Assert.True(best.SpecialEffectSprites[1].gameObject.activeSelf);
         Assert.Equal(UILabel.Effect.None, mine.TargetLevelLabel.effectStyle);
         Assert.False(mine.SpecialEffectSprites[0].gameObject.activeSelf);
-        // Scrolling refills the reused cells, so the Lv 4 row can only be looked up after the
-        // scroll.
+        // A positive delta scrolls up, towards the header. Scrolling refills the reused cells, so
+        // the Lv 4 row can only be looked up after the scroll.
         popup.Scroll.gameObject.SendMessage("OnScroll", 1f);
         Cell_UserLevelUpReward four = row("Lv 4");
         Assert.Equal(new[] { "Bag Extension", "Golden Slime" }, four.RewardLabels.Take(2).Select(l => l.text));
@@ -133,7 +132,8 @@
             Click("Popup_UserLevelUpReward/SortTab/SelectBtn");
         }
         // A filtered tab shows the header row and then only the levels that give that kind of
-        // reward. All goes back to the view starting at the player's level, with no header.
+        // reward. These are the first five rows: Resources goes on below them, which the scrolling
+        // test covers. All goes back to the view starting at the player's level, with no header.
         Assert.Equal(new[] { "head|2|5|9|10", "head|3|8", "head|4|10", "head|5|7", "head|4", "head|3|6|9", "head|2|3|5|8", "head|6", "head|7", "5|6|7|8|9" }, tabs);
         Click("Popup_UserLevelUpReward/SortTab/ListObj/Sort1");
         // The header's description names the highest level that the list covers.
@@ -141,4 +141,86 @@
         Click("Popup_UserLevelUpReward/CloseBtn");
         Assert.False(PopupInstance<Popup_UserLevelUpReward>.IsActive);
     }
+
+    [Fact]
+    public void EverySortTabScrollsToItsLastLevelAndMissesNoLevelThatGivesItsReward()
+    {
+        User player = LoggedIn(1, 5);
+        player.NeedExp = 120;
+        player.MascotCreature = new Creature(3);
+        Popup_UserLevelUpReward popup = PopupInstance<Popup_UserLevelUpReward>.Show();
+        Player.Frame();
+        // The index in this list is the number of the sort entry, so tabs[0] is All.
+        List<SortedDictionary<int, string[]>> tabs = new List<SortedDictionary<int, string[]>> { ScrollThrough(popup) };
+        Assert.Equal(Enumerable.Range(2, 9), tabs[0].Keys);
+        for (int i = 1; i < 10; i++)
+        {
+            Click("Popup_UserLevelUpReward/SortTab/SelectBtn");
+            Click("Popup_UserLevelUpReward/SortTab/ListObj/Sort" + i);
+            // The previous list was left at its lower end, but a new tab starts at the header.
+            Assert.Equal("head", RowNames(RewardCells(popup)).First());
+            tabs.Add(ScrollThrough(popup));
+        }
+        // These tabs fit in the five cells, so scrolling must not turn up any further level.
+        Assert.Equal(new[] { "2|5|9|10", "3|8", "4|10", "5|7", "4", "3|6|9", "6", "7" },
+            tabs.Where((tab, i) => i != 0 && i != 7).Select(tab => string.Join("|", tab.Keys)));
+        // Resources has more rows than cells: level 10 gives gold and only shows after a scroll.
+        Assert.Equal(new[] { 2, 3, 5, 8 }, tabs[7].Keys.Take(4));
+        Assert.Equal(10, tabs[7].Keys.Last());
+        Assert.Contains("item_gold", tabs[0][10]);
+        Assert.Contains("item_gold", tabs[7][10]);
+        // A level that shows one of these icons under All must be listed by the matching tab.
+        foreach (KeyValuePair<int, string[]> row in tabs[0])
+        {
+            if (row.Value.Contains("item_garnet"))
+                Assert.Contains(row.Key, tabs[1].Keys);
+            if (row.Value.Any(icon => icon.StartsWith("bag_")))
+                Assert.Contains(row.Key, tabs[3].Keys);
+            if (row.Value.Contains("item_gold"))
+                Assert.Contains(row.Key, tabs[7].Keys);
+        }
+        Click("Popup_UserLevelUpReward/CloseBtn");
+    }
+
+    private static List<Cell_UserLevelUpReward> RewardCells(Popup_UserLevelUpReward popup)
+    {
+        Transform scroll = popup.Scroll.transform;
+        return Enumerable.Range(0, scroll.childCount).Select(i => scroll.GetChild(i).GetComponent<Cell_UserLevelUpReward>()).ToList();
+    }
+
+    // A row whose reward background is inactive is the header and prints "head". Any other row
+    // prints its level, with Substring(3) dropping the "Lv " prefix, so "Lv 5" becomes "5".
+    private static string RowName(Cell_UserLevelUpReward cell)
+    {
+        return cell.RewardBgObj.gameObject.activeSelf ? cell.TargetLevelLabel.text.Substring(3) : "head";
+    }
+
+    private static IEnumerable<string> RowNames(List<Cell_UserLevelUpReward> cells)
+    {
+        return cells.Where(c => c.gameObject.activeSelf).Select(RowName);
+    }
+
+    // Scrolls up to the header and then down to the last row. Returns each level seen on the way
+    // with the icons of its rewards, sorted by level because reused cells lose their order.
+    private SortedDictionary<int, string[]> ScrollThrough(Popup_UserLevelUpReward popup)
+    {
+        const int steps = 20;
+        SortedDictionary<int, string[]> seen = new SortedDictionary<int, string[]>();
+        for (int i = 0; i < steps * 2; i++)
+        {
+            popup.Scroll.gameObject.SendMessage("OnScroll", i < steps ? 1f : -1f);
+            Player.Frame();
+            foreach (Cell_UserLevelUpReward cell in RewardCells(popup).Where(c => c.gameObject.activeSelf && RowName(c) != "head"))
+            {
+                int level = int.Parse(RowName(cell));
+                string[] icons = cell.Rewards.Where(r => r.gameObject.activeSelf).Select(r => r.IconSprite.spriteName).ToArray();
+                // A level that comes back in another cell must show the same rewards again.
+                if (seen.ContainsKey(level))
+                    Assert.Equal(seen[level], icons);
+                else
+                    seen.Add(level, icons);
+            }
+        }
+        return seen;
+    }
 }
